Building an event log position from one event's XML is meant to tolerate characters that XML forbids, but some still get through: NUL, U+FFFE, U+FFFF and surrogate halves without a partner. One such character in a message makes the XML unreadable, so no position can be taken. Such characters should be dropped like the other control characters. Valid surrogate pairs must survive, and whatever is dropped today must still be dropped.

The filter loop copies a string character by character and skips whatever IsInvalidXmlChar flags. That test lists control ranges only, and its first range starts at 1, so NUL comes back as acceptable. Nothing above 159 is flagged at all, which lets U+FFFE, U+FFFF and lone surrogates through too. XML 1.0 allows none of these, and the platform's XML parser rejects them when they occur raw in text. The cleaned string probably goes straight to that parser, as the method's name suggests. Exporters build their start and end positions from event XML, so one odd character in a message can cost them the position of that event.

Take the text a, NUL, b inside a data element. At present 1 <= ch is false for 0 and every other range fails as well, so all three characters are appended and the parser throws. With the first range written as ch <= 8, the result is ab and the XML loads. A lone 0xD83D before a closing tag is likewise copied today and will be dropped. The pair 0xD83D 0xDE00 is one legitimate character, and it has to come out unchanged both before and after.

That last case is why widening the character test is not enough. A single char cannot tell whether its neighbour completes it, so flagging every surrogate in IsInvalidXmlChar alone would strip valid characters from messages. The loop therefore moves to an index, asks Char.IsSurrogatePair about the current position, copies both halves and steps past the second. Only halves without a partner reach the character test, where they are flagged. At the last index Char.IsSurrogatePair simply returns false, so a high half that ends the string is dropped without any extra bounds check.

I considered replacing the ranges with XmlConvert.IsXmlChar, but it accepts 127 to 159, most of which the present test removes. Switching would quietly change what is filtered, so I keep the existing ranges, including the gap that lets 133 through, and only add to them. One corner does shift: two halves separated by a control character are joined today once that character is gone, whereas now both halves are dropped, because pairing is judged on the input. The result is still well formed, and I see no reason to treat such halves as one character.

The summary on IsInvalidXmlChar has to change with the code, since its claim that every other character passes would become false, and it should say that whole pairs are handled before the test is asked. Tests should put NUL, U+FFFE, U+FFFF, a lone high half and a lone low half into the message text and check that time and record ID are still read. Another should load a valid pair, and one should confirm that tab, line feed, carriage return and 133 cause no failure.

@@ -63,21 +63,38 @@
         {
             var ret = new System.Text.StringBuilder(8192);
 
-            foreach (var eachChar in line)
+            for (var i = 0; i < line.Length; i++)
             {
-                if (IsInvalidXmlChar(eachChar)) { continue; }
-                ret.Append(eachChar);
+                // A complete surrogate pair is one valid character, so both halves are kept.
+                // A half without its partner falls through and is dropped below.
+                if (Char.IsSurrogatePair(line, i))
+                {
+                    ret.Append(line, i, 2);
+                    i++;
+                    continue;
+                }
+
+                if (IsInvalidXmlChar(line[i])) { continue; }
+                ret.Append(line[i]);
             }
             return ret.ToString();
         }
 
         /// <summary>
-        /// Flags control characters 1–8, 11–12 and 14–31, which keeps tab, line feed and carriage
-        /// return, plus 127–132 and 134–159, which keeps 133. Every other character passes through.
+        /// Flags control characters 0–8, 11–12 and 14–31, which keeps tab, line feed and carriage
+        /// return, plus 127–132 and 134–159, which keeps 133. Also flags U+FFFE, U+FFFF and every
+        /// surrogate half, so complete pairs have to be handled before this test is asked. Every
+        /// other character passes through.
         /// </summary>
         private bool IsInvalidXmlChar(char ch)
         {
-            return (1 <= ch && ch <= 8) || (11 <= ch && ch <= 12) || (14 <= ch && ch <= 31) || (127 <= ch && ch <= 132) || (134 <= ch && ch <= 159);
+            return (ch <= 8)
+                || (11 <= ch && ch <= 12)
+                || (14 <= ch && ch <= 31)
+                || (127 <= ch && ch <= 132)
+                || (134 <= ch && ch <= 159)
+                || Char.IsSurrogate(ch)
+                || (0xFFFE <= ch);
         }
 
         public EventLogCursol(EventLogCursol origin)
